In the users form, the rights grid is rebuilt from nothing every time it shows a list: when the form clears, when a user is opened and when a user group is chosen. Each time a new table with the same twelve columns is bound, and every cell is found by column name, both there and when saving. Switching between users should cost only what the new rights need. The rights shown, their order after each switch and the records saved must stay as they are, and a rights list that cannot be read must still leave the previous grid untouched.

The rights grid is filled from three places: clearing the form, loading a user and committing a user group. All three hand a rights list to rolesTable and assign the result to dgvRoles.DataSource. An administrator who goes through several users repeats this for each one, so this is the path in the form where wasted work adds up.

The first waste is the table itself. rolesTable creates a DataTable on every call and adds module, moduleNum, description, formName and the eight rights, always with the same names and types. Giving the grid a different DataSource object makes it treat the list as new, so it probably discards its columns and creates them again. That depends on how the grid is set up in the designer, but twelve columns that never change should not be rebuilt just because the ticks in them did.

The second waste is how cells are reached. For each row the present loop indexes the source row by name twelve times and the new row by name twelve times. With a list of 60 forms that is 1440 lookups by name to copy one list. The loop in save does it again: moduleNum once, formName twice and the eight rights once each, eleven per row, or 660 for the same 60 forms.

I want one table that stays bound to the grid and is refilled. On the first call dgvRoles.DataSource holds no DataTable, so I create the table, fill it and then bind it, which is what happens today. On later calls I take the bound table, clear it and load the new rows into it. The grid keeps its columns and only has its rows to refresh.

Refilling a bound table has a trap of its own: each added row would notify the grid, and for a long list that could cost more than the rebind it replaces. So the rows go in between BeginLoadData and EndLoadData. The table has to be empty when BeginLoadData is called, because that is the case in which DataTable holds back the notifications to its views. Clearing therefore comes first, and the grid hears about the clear and then about the finished load, however many rows there are. EndLoadData sits in a finally block so the table never stays in loading mode.

The other trap is failure. At present Convert.ToBoolean runs while a separate table is being built, so if a right holds a database null, the InvalidCastException leaves the loop before the grid is touched and the old rights stay on screen. If I cleared the bound table first and converted on the way in, the same failure would leave a blank or half-filled grid, and a later save would read it. So I read and convert the whole list into arrays first, and only then clear and load.

That reading step must also cover moduleNum. Today the int column converts the value as it is stored, which is again before binding. I convert it in the reading step and let a database null pass through, since the table accepts one today. The text columns need nothing, because a string column takes any value's text.

For the source I resolve each column once per call and then index rows by DataColumn, which makes twelve lookups by name for the 60 forms instead of 720. Looking up a missing name in a column collection gives null, whereas indexing a row by a missing name throws an ArgumentException that names the column. I keep that by throwing the same kind of exception myself, and only when there are rows, because an empty list with a missing column passes quietly today.

For the grid's own table I do not need names at all, because its column order is fixed in one place. The list of names becomes the full list of twelve, and a small nested class of constants gives the positions. I prefer named positions to adding offsets to a starting index, since a canPrint and canCancel swapped by a miscounted offset would compile and quietly save the wrong rights. The comment on the list has to say that the two must agree.

Sorting needs care as well. A new table always shows its rows in list order, even if the user had sorted the previous one by clicking a header. A table that stays bound would carry that sort over to the next user. I reset the sort of the default view between clearing and loading, so each list starts in its own order again. Whether the small arrow in the header disappears at the same moment still has to be checked by hand.

I also considered comparing the old and new rows and changing only the ticks that differ. That would do even less work when both users have the same forms, but it rests on the two lists matching row by row, which these lines do not promise. I also keep Rows.Add rather than LoadDataRow with accepted changes: the rows stay in the added state, so a row removed through the grid would vanish from the table as it does now, rather than remain as a deleted row that save cannot read.

Take a row with moduleNum 7, formName frmUsers, canView 1 and the other rights 0. Under the present lines it becomes 7, frmUsers, true and seven times false, and saving it for JDOE gives a Roles record with uniqueCol JDOEfrmUsers. Under the new lines the reading step produces the same values, the table holds the same cells and the record is the same. With canView null in the source, both versions throw from Convert.ToBoolean and both leave the earlier rights in the grid.

In save, the record building moves to a helper that reads by position, and the list is created with the number of rows as its capacity. Every row is still turned into a record, ticked or not, in table order. The main form only constructs this form, and the tests call save and loadUser; neither signature changes. save still takes its table from dgvRoles.DataSource, so it finds the refilled table in the same way as a new one.

A test should load one user and then another and check that the grid holds exactly the second user's rows, with no leftovers from the first. It should save after such a switch and compare every right of the stored records, since swapped positions are the likeliest mistake here. Two more cases are worth pinning: a list sorted by the user followed by a switch, which must come back in list order, and an unreadable right, which must leave the previous rows in place. By hand I would click New just after ticking a box, to see that the grid copes with a refill at that moment.

@@ -3,8 +3,9 @@
  * lists, then calls clear, which blanks the fields and shows the rights returned for an empty
  * username. Double-clicking a search result calls loadUser, which sets the existing flag that save
  * uses to choose between update and register. save writes the user first, then writes every grid
- * row as a Roles record, and stops at the first error. rolesTable builds the grid from the rights
- * list whether the rights come from a user, a group or the blank lookup.
+ * row as a Roles record, and stops at the first error. showRoles fills the grid from the rights
+ * list whether the rights come from a user, a group or the blank lookup. The grid stays bound to
+ * one table, which is refilled for each list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,31 @@
     public partial class frmUsers : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// The names must match columns in the tables from AdapterRoles and the Roles properties
-        /// set in save. rolesTable adds one bool column for each entry.
+        /// The columns of the grid's table, in order. The names must match columns in the tables
+        /// from AdapterRoles, and the order must match the positions in RoleColumn.
         /// </summary>
-        static readonly string[] rights = { "canView", "canAdd", "canEdit", "canPrint", "canCancel", "canApprove", "canAuthorize", "canBackDate" };
+        static readonly string[] roleColumns =
+        {
+            "module", "moduleNum", "description", "formName",
+            "canView", "canAdd", "canEdit", "canPrint", "canCancel", "canApprove", "canAuthorize", "canBackDate"
+        };
+        /// <summary>
+        /// Positions in roleColumns, so cells are read without a lookup by name. Every column from
+        /// CanView on is a right.
+        /// </summary>
+        static class RoleColumn
+        {
+            public const int ModuleNum = 1;
+            public const int FormName = 3;
+            public const int CanView = 4;
+            public const int CanAdd = 5;
+            public const int CanEdit = 6;
+            public const int CanPrint = 7;
+            public const int CanCancel = 8;
+            public const int CanApprove = 9;
+            public const int CanAuthorize = 10;
+            public const int CanBackDate = 11;
+        }
         /// <summary>
         /// True while the form shows a stored user. loadUser and a successful save set it, and
         /// clear resets it. save uses it to pick UpdateUser over registerUser.
@@ -54,24 +76,95 @@
             clear();
         }
 
-        /// <summary>The rights as a table with tick boxes for the grid.</summary>
-        static DataTable rolesTable(DataTable source)
-        {
-            DataTable dt = new DataTable();
-            // moduleNum is typed int and each right is typed bool, so save can cast the cells
+        /// <summary>An empty table for the grid, with tick boxes for the rights.</summary>
+        static DataTable emptyRolesTable()
+        {
+            DataTable table = new DataTable();
+            // moduleNum is typed int and each right is typed bool, so toRole can cast the cells
             // directly.
-            dt.Columns.Add("module"); dt.Columns.Add("moduleNum", typeof(int)); dt.Columns.Add("description"); dt.Columns.Add("formName");
-            foreach (string r in rights)
-                dt.Columns.Add(r, typeof(bool));
-            foreach (DataRow s in source.Rows)
-            {
-                DataRow d = dt.NewRow();
-                d["module"] = s["module"]; d["moduleNum"] = s["moduleNum"]; d["description"] = s["description"]; d["formName"] = s["formName"];
-                foreach (string r in rights)
-                    d[r] = Convert.ToBoolean(s[r]);
-                dt.Rows.Add(d);
-            }
-            return dt;
+            for (int i = 0; i < roleColumns.Length; i++)
+                table.Columns.Add(roleColumns[i], i == RoleColumn.ModuleNum ? typeof(int) : i >= RoleColumn.CanView ? typeof(bool) : typeof(string));
+            return table;
+        }
+
+        /// <summary>The rights list as converted rows, in the order of roleColumns.</summary>
+        static object[][] readRoles(DataTable source)
+        {
+            // Each source column is looked up by name once, not once per row.
+            DataColumn[] from = new DataColumn[roleColumns.Length];
+            for (int i = 0; i < from.Length; i++)
+            {
+                from[i] = source.Columns[roleColumns[i]];
+                if (from[i] == null && source.Rows.Count > 0)
+                    throw new ArgumentException("Column '" + roleColumns[i] + "' does not belong to table " + source.TableName + ".");
+            }
+            object[][] rows = new object[source.Rows.Count][];
+            for (int n = 0; n < rows.Length; n++)
+            {
+                DataRow s = source.Rows[n];
+                object[] values = new object[from.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = s[from[i]];
+                    if (i >= RoleColumn.CanView)
+                        values[i] = Convert.ToBoolean(values[i]);
+                    else if (i == RoleColumn.ModuleNum && !(values[i] is DBNull))
+                        values[i] = Convert.ToInt32(values[i]);
+                }
+                rows[n] = values;
+            }
+            return rows;
+        }
+
+        /// <summary>Adds the rows to an empty table with a single notification at the end.</summary>
+        static void fillRoles(DataTable table, object[][] rows)
+        {
+            table.BeginLoadData();
+            try
+            {
+                foreach (object[] values in rows)
+                    table.Rows.Add(values);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>Shows a rights list in the grid, reusing the table that is already bound.</summary>
+        void showRoles(DataTable source)
+        {
+            // Everything is converted before the grid is touched, so a list that cannot be read
+            // leaves the rights on screen as they are.
+            object[][] rows = readRoles(source);
+            DataTable table = dgvRoles.DataSource as DataTable;
+            if (table == null)
+            {
+                table = emptyRolesTable();
+                fillRoles(table, rows);
+                dgvRoles.DataSource = table;
+                return;
+            }
+            table.Clear();
+            // Each list starts in its own order, even if the previous one was sorted by a header.
+            table.DefaultView.Sort = null;
+            fillRoles(table, rows);
+        }
+
+        /// <summary>The Roles record for one grid row.</summary>
+        static Roles toRole(User user, DataRow r)
+        {
+            // uniqueCol joins the username and the form name, so "JDOE" and "frmUsers" give
+            // "JDOEfrmUsers".
+            string formName = r[RoleColumn.FormName].ToString();
+            return new Roles
+            {
+                moduleNum = (int)r[RoleColumn.ModuleNum], formName = formName, uniqueCol = user.username + formName,
+                canView = (bool)r[RoleColumn.CanView], canAdd = (bool)r[RoleColumn.CanAdd],
+                canEdit = (bool)r[RoleColumn.CanEdit], canPrint = (bool)r[RoleColumn.CanPrint],
+                canCancel = (bool)r[RoleColumn.CanCancel], canApprove = (bool)r[RoleColumn.CanApprove],
+                canAuthorize = (bool)r[RoleColumn.CanAuthorize], canBackDate = (bool)r[RoleColumn.CanBackDate]
+            };
         }
 
         void clear()
@@ -82,7 +175,7 @@
             txtUsername.Enabled = true;
             chkActive.Checked = true;
             // A new user starts with the rights returned for an empty username.
-            dgvRoles.DataSource = rolesTable(new AdapterRoles().getRoles(string.Empty));
+            showRoles(new AdapterRoles().getRoles(string.Empty));
         }
 
         /// <summary>Shows the user and the rights the user has.</summary>
@@ -108,7 +201,7 @@
             cmbBranch.Text = user.branch.description;
             cmbUserGroup.Text = user.userGroup;
             chkActive.Checked = user.isActive;
-            dgvRoles.DataSource = rolesTable(new AdapterRoles().getRoles(user.username));
+            showRoles(new AdapterRoles().getRoles(user.username));
         }
 
         /// <summary>Saves the user and the rights in the grid; returns the error or null.</summary>
@@ -135,16 +228,11 @@
                 new AdapterUser().UpdateUser(user);
             else if (!new AdapterUser().registerUser(user, out error))
                 return error;
-            List<Roles> roles = new List<Roles>();
-            // Every grid row is saved, ticked or not. uniqueCol joins the username and the form
-            // name, so "JDOE" and "frmUsers" give "JDOEfrmUsers".
-            foreach (DataRow r in ((DataTable)dgvRoles.DataSource).Rows)
-                roles.Add(new Roles
-                {
-                    moduleNum = (int)r["moduleNum"], formName = r["formName"].ToString(), uniqueCol = user.username + r["formName"],
-                    canView = (bool)r["canView"], canAdd = (bool)r["canAdd"], canEdit = (bool)r["canEdit"], canPrint = (bool)r["canPrint"],
-                    canCancel = (bool)r["canCancel"], canApprove = (bool)r["canApprove"], canAuthorize = (bool)r["canAuthorize"], canBackDate = (bool)r["canBackDate"]
-                });
+            DataTable table = (DataTable)dgvRoles.DataSource;
+            List<Roles> roles = new List<Roles>(table.Rows.Count);
+            // Every grid row is saved, ticked or not.
+            foreach (DataRow r in table.Rows)
+                roles.Add(toRole(user, r));
             if (!new AdapterRoles().updateRoles(user, roles, out error))
                 return error;
             // After the first successful save the form switches to update mode and locks the
@@ -180,7 +268,7 @@
         {
             // Replaces the whole grid with the group's rights, so any ticks already changed by
             // hand are discarded.
-            dgvRoles.DataSource = rolesTable((DataTable)new AdapterRoles().getRolesPerGroup(cmbUserGroup.Text));
+            showRoles((DataTable)new AdapterRoles().getRolesPerGroup(cmbUserGroup.Text));
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
